When the journal list is exported to CSV, the cost-centre, work-number and other dimension breakdowns are ignored, even when the user asks for them. The PDF prints each posting's breakdown rows under it, but the CSV holds only the posting lines, so the two outputs of the same list disagree. When at least one dimension is requested, each posting line in the CSV should be followed by one line per breakdown row. These lines should carry the same leading columns as the posting line, plus the requested dimensions and the breakdown amount. Exports without dimensions must stay exactly as they are.

The journal list job walks the rows in observable. Each row goes through one of two branches. When par.output is 0 it fills table 1 of the PDF, and when par.mkell, par.khkell or par.kvkell is set it also fetches the row's breakdowns with provider.GetAllFelbontas(_wkdc, c.kulcs, true, 0) and draws them into table 2. When par.output is 1 it writes exactly one CSV line per row and nothing else. The dimension flags are never read in that branch. A user who asks for dimensions and picks CSV therefore gets a file with no breakdown data at all, while the PDF of the same list shows it.

The missing piece is clear from the PDF branch. Everything needed to produce the breakdown rows is already on the worker: provider, _wkdc, c.kulcs and the three flags. The CSV branch just never asks for them. So the fix belongs entirely inside NaplolistaMunka.

The first question is the shape of a breakdown line. One posting can have several breakdown rows, so they cannot go as extra columns on the posting line. They need their own lines directly after it.

A reader of the file must be able to join a breakdown line to its posting, and tell the two kinds apart. For the join, a breakdown line starts with the same cells as the posting line: the period bounds, s05, and the sequence and document-code columns when sorszamis and bizkodis request them. For telling them apart, the next four cells, which on a posting line hold s25/s27, s30 and s20, stay empty. s35 then sits in the same column on both kinds of line. After s35 come name and description for each requested dimension in the order m, kh, kv, and the line ends with f_ertek.

The existing comment already warns that "any header must follow the same choices". If the leading cells were written in two places, they could drift apart. So I move the prefix into one method on the worker that writes the period bounds, s05 and the optional columns, and returns the next free column as a short. The posting line calls it in place of its current inline prefix. The breakdown writer calls it once per breakdown row. The prefix cells and their formats are copied unchanged, so a posting line comes out identical to today.

The breakdown lines go in a second method that the CSV branch calls after csv.Write(true), guarded by the same condition the PDF branch uses: par.mkell || par.khkell || par.kvkell. Without that condition the CSV branch does not call GetAllFelbontas at all. A list exported without dimensions is therefore byte-for-byte what it is today, and makes no extra database calls.

I considered fetching the breakdowns once before the two output branches and sharing the list. But the PDF branch fetches them inside its own block, and only one branch runs per job anyway. Restructuring that block would touch PDF code that has nothing to do with this feature. A separate call in the CSV path keeps the PDF path exactly as it stands.

The PDF cuts each description to 30 characters, because that is what the table column holds. A CSV has no column width, so the breakdown lines carry the whole description. A null description becomes an empty cell, which matches what the PDF prints for null. I note this in the comment above the PDF breakdown block, so nobody "fixes" the difference later.

The amount is the one cell where the type matters. The PDF only ever formats f_ertek through string.Format, so the shown code does not pin down its type. I pass it through Convert.ToDecimal. That yields a plain decimal whatever f_ertek is, maps a null to 0, and lands on the same numeric Cellamodi overload that takes the posting amounts such as c.s60. The value is written as a number rather than a formatted string, consistent with the posting line.

Take an example with sorszamis on, bizkodis off and only mkell set. The row has sorszam "12", s35 "B-7", and two breakdown rows: "M1" / "Alpha" for 600 and "M2" / "Beta" for 400.

Under the present lines the CSV gets one line for this row: datumtol, datumig, s05, "12", the account cells, s35, s40, s85, s45, pnev and the amounts.

Under the new lines that same line comes first, unchanged. It is followed by two lines: datumtol, datumig, s05, "12", four empty cells, "B-7", "M1", "Alpha", 600; and then the same prefix with "M2", "Beta", 400. If kh and kv were also requested, each line would grow by their name and description pairs before the amount. A 45-character description appears in full in the CSV, where the PDF shows its first 30.

Edge cases. A row with no breakdown rows gets no extra lines. Progress and cancellation are still checked once per posting row after all of its lines are written, so a stop never leaves a posting without its breakdowns. a and jx keep counting posting rows, so the percentage is unchanged.

The dimension columns vary with the flags, just as the optional prefix columns do. Lines of different length already occur in this export, since the trailing amounts differ with s30. The s20 comment and the "lines can differ in length" remark stay true.

The comment above the CSV branch now points to the shared prefix and mentions the breakdown lines. The file header now says that the journal list writes breakdown rows in both modes.

A test should pin down five things. With no dimension flags, the CSV output matches today's and GetAllFelbontas is never called in CSV mode. With mkell alone, each posting line is followed by one line per breakdown, with the same prefix, four empty cells, s35, name, full description and amount. With sorszamis and bizkodis toggled, posting and breakdown lines keep identical prefixes. A null description gives an empty cell. A cancellation after the first row leaves exactly that row's posting and breakdown lines in the file.

@@ -3,7 +3,8 @@
  * lists. NaplolistaMunka and AfaanallistaMunka get rows, parameters, report or CSV writer and data
  * context through public fields, then one of their methods runs as a BackgroundWorker job. That
  * job walks the rows, writes PDF table rows or CSV lines, reports progress after each row and sets
- * bbreak when the progress check asks it to stop. Each predicate class captures one row and
+ * bbreak when the progress check asks it to stop. In both modes the journal list follows each row
+ * with its breakdown rows when a dimension is requested. Each predicate class captures one row and
  * compares other rows against it, so its methods can be passed to Where, GroupBy and Select.
  * VsAfaanallistaMunka only carries fields here.
  */
@@ -64,6 +65,24 @@
             public int jx;
             public kontirdataEntities _wkdc;
             /// <summary>
+            /// Writes the cells every CSV line of the journal list starts with: the period bounds,
+            /// s05 and, when sorszamis and bizkodis ask for them, the sequence and document-code
+            /// columns. Returns the next free column, so row lines and breakdown lines keep the
+            /// same leading columns.
+            /// </summary>
+            private short CsvSorEleje(kontirsavdisplay c)
+            {
+                short oszlop = 1;
+                csv.Cellamodi(oszlop++, par.datumtol.ToString(""), csvCellState.texString);
+                csv.Cellamodi(oszlop++, par.datumig.ToString(""), csvCellState.texString);
+                csv.Cellamodi(oszlop++, c.s05);
+                if (par.sorszamis)
+                    csv.Cellamodi(oszlop++, c.sorszam, csvCellState.texString);
+                if (par.bizkodis)
+                    csv.Cellamodi(oszlop++, c.bizonylat_egyedi_azonosito, csvCellState.texString);
+                return oszlop;
+            }
+            /// <summary>
             /// The PDF branch (output 0) and the CSV branch (output 1) are separate checks, so each
             /// row is written only in the mode that par.output selects.
             /// </summary>
@@ -150,7 +169,8 @@
                         }
                         // Breakdown rows from GetAllFelbontas go into table 2. Each requested
                         // dimension fills its name and a description cut to 30 characters, so a
-                        // 45-character description keeps its first 30.
+                        // 45-character description keeps its first 30. The CSV breakdown lines
+                        // keep the whole description, as they have no column width.
                         if (par.mkell || par.khkell || par.kvkell)
                         {
                             List<felbontasdisplay> felbontasok = provider.GetAllFelbontas(_wkdc, c.kulcs, true, 0);
@@ -187,19 +207,13 @@
                                 PDFReport.Soremeles(6d);
                         }
                     }
-                    // Each CSV line starts with the period bounds. The optional sequence and
-                    // document-code columns follow sorszamis and bizkodis, so any header must
-                    // follow the same choices.
+                    // Each CSV line starts with the cells CsvSorEleje writes: the period bounds
+                    // and the optional sequence and document-code columns, which follow sorszamis
+                    // and bizkodis, so any header must follow the same choices. When a dimension
+                    // is requested, the row line is followed by its breakdown lines.
                     if (par.output == 1)
                     {
-                        short oszlop = 1;
-                        csv.Cellamodi(oszlop++, par.datumtol.ToString(""), csvCellState.texString);
-                        csv.Cellamodi(oszlop++, par.datumig.ToString(""), csvCellState.texString);
-                        csv.Cellamodi(oszlop++, c.s05);
-                        if (par.sorszamis)
-                            csv.Cellamodi(oszlop++, c.sorszam, csvCellState.texString);
-                        if (par.bizkodis)
-                            csv.Cellamodi(oszlop++, c.bizonylat_egyedi_azonosito, csvCellState.texString);
+                        short oszlop = CsvSorEleje(c);
                         if (strproc.Penztarvagybank_e(c.s27, "", par.idoszak_azonosito, ""))
                         {
                             if (c.s20 == "")
@@ -238,6 +252,8 @@
                             csv.Cellamodi(oszlop++, c.s60);
                         }
                         csv.Write(true);
+                        if (par.mkell || par.khkell || par.kvkell)
+                            CsvFelbontasSorok(c);
                     }
                     a++;
                     // Progress is an integer percent: after 3 of 8 rows, 100*3/8 gives 37. When
@@ -247,6 +263,41 @@
                         bbreak = true;
                         break;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Writes one CSV line per breakdown row of c, right after the row's own line. Each
+            /// line repeats the row's leading cells, leaves the four account columns empty so it
+            /// can be told from a row line, then gives s35, the name and full description of each
+            /// requested dimension in the order m, kh, kv, and the breakdown amount last.
+            /// </summary>
+            private void CsvFelbontasSorok(kontirsavdisplay c)
+            {
+                List<felbontasdisplay> felbontasok = provider.GetAllFelbontas(_wkdc, c.kulcs, true, 0);
+                foreach (felbontasdisplay felbontas in felbontasok)
+                {
+                    short oszlop = CsvSorEleje(c);
+                    for (int u = 0; u < 4; u++)
+                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
+                    csv.Cellamodi(oszlop++, c.s35, csvCellState.texString);
+                    if (par.mkell)
+                    {
+                        csv.Cellamodi(oszlop++, felbontas.mname, csvCellState.texString);
+                        csv.Cellamodi(oszlop++, felbontas.mleiras ?? string.Empty, csvCellState.texString);
+                    }
+                    if (par.khkell)
+                    {
+                        csv.Cellamodi(oszlop++, felbontas.khname, csvCellState.texString);
+                        csv.Cellamodi(oszlop++, felbontas.khleiras ?? string.Empty, csvCellState.texString);
+                    }
+                    if (par.kvkell)
+                    {
+                        csv.Cellamodi(oszlop++, felbontas.kvname, csvCellState.texString);
+                        csv.Cellamodi(oszlop++, felbontas.kvleiras ?? string.Empty, csvCellState.texString);
+                    }
+                    csv.Cellamodi(oszlop++, Convert.ToDecimal(felbontas.f_ertek));
+                    csv.Write(true);
                 }
             }
         }
